Save As on the capture toolbar is clumsy. The dialog never opens in the folder where the last capture was saved and always starts on png, even after the user picked another format. It also offers no file name, so every save begins from an empty box. Once a file is chosen, subscribers only learn the path from a static field that every toolbar shares. Save As should reopen in the last folder, preselect the last format and propose a time-stamped name. The event should carry the chosen path, and existing subscribers must keep working.

Today the click handler builds a WinForms SaveFileDialog inline in the `btnSaveAs` case. It sets `DefaultExt` to "png", builds a five-entry filter string by concatenation and shows the dialog. On OK it writes `sfDialog.FileName` into the static `defaultPath` and raises `ButtonClicked` with a `ClickedEventArgs` that holds only `WhichButtonClicked.SaveAs`. Nothing else about the dialog is configured. It has no `InitialDirectory`, no `FilterIndex` and no `FileName`, and the dialog object is never disposed.

That explains every rough edge in the task. `defaultPath` already knows where the user last saved: the TEMP folder at first, a full file name after a successful Save As. The dialog never reads it, though, so it opens wherever the shell decides. `FilterIndex` keeps its default of 1, so png is always selected even when the previous save was a jpg. The name box starts empty. On the subscriber side, the comment in the case says it outright: the args carry only the button, so the path has to come from a static field that any other toolbar instance can overwrite.

I want to move the dialog into its own private static method, `ShowSaveAsDialog`, that returns the chosen file name or null on cancel. Two small helpers derive the dialog's starting state from `defaultPath`. This keeps the switch in `Button_OnClick` as flat as the other cases, and the dialog setup can be read and changed in one place. The case itself shrinks to one call, a null check, the assignment to `defaultPath` and the raise.

For the starting folder, `GetInitialDirectory` handles the two shapes `defaultPath` can take. If it names an existing directory, which is the TEMP case, it is used as is. Otherwise I take `Path.GetDirectoryName` and use that if the folder still exists. Anything else yields an empty string, which leaves the dialog on its normal default. A null or empty `defaultPath` also yields an empty string; that happens when TEMP is unset and `GetEnvironmentVariable` returns null. The folder of a previous save may have been deleted since, so the existence check matters. Without it the dialog would be pointed at a path that is no longer there.

For the format, I don't want a second piece of static state that could drift from `defaultPath`. The extension of the last saved file already says what the user picked. So the filter entries come from one static array, `imageExtensions`, holding "png", "jpeg", "jpg", "gif", "bmp" in the current order. The filter string is built from it as `ext + " files(*." + ext + ")|*." + ext` joined with "|". That reproduces exactly the string the code builds today, so labels, patterns and order stay the same and png remains entry 1. `GetFilterIndex` lower-cases the extension of `defaultPath`, strips the dot and looks it up in the same array. It returns the 1-based position, or 1 when the extension is not one of the five. The same array drives both the filter and the lookup, so they cannot disagree.

For the name, the dialog proposes "Capture_" followed by `DateTime.Now` in `yyyyMMdd_HHmmss`. Two saves are very unlikely to share a name unless they happen within the same second. `DefaultExt` stays "png", and the dialog's default extension behaviour is left alone, so an extension is still appended the way it is today.

A worked example. Say the previous Save As stored "D:\shots\a.jpg" in `defaultPath`. Under the present lines, the next Save As opens with no initial folder, png selected and an empty name box. Under the new lines, `GetInitialDirectory` returns "D:\shots" because the path is not a directory but its folder exists. `GetFilterIndex` sees ".jpg", finds "jpg" at position 2 of the array and returns 3, so "jpg files(*.jpg)" is preselected. The name box shows something like Capture_20240101_120000.

A second example is the first use, where `defaultPath` is the TEMP directory. `Directory.Exists` is true, so the dialog starts in TEMP. The folder path has no extension in its last segment, so `GetFilterIndex` returns 1 and png is selected, which matches today's default format. Odd folder names with a dot in the last segment could select another format, but that only changes the preselection and not the result.

On the event side, `ClickedEventArgs` gains a `FilePath` property. It is set for Save As and left null for every other button. The existing one-argument constructor stays and chains to a new two-argument one with null. Every current `new ClickedEventArgs(WhichButtonClicked.X)` in this file keeps compiling and behaves as before, as does any construction elsewhere. The consumer that switches on `e.WhichButton` and then calls `SaveCapture(UCCaptureToolBar.defaultPath)` depends on the static being set before the event fires. So I keep the assignment to `defaultPath` right before raising, in the same order as now. The other consumer reads `WhichButton` from the args, which is untouched. `SaveCapture(ClickedEventArgs e)` receives the same type it did, now with the path inside.

I considered dropping `defaultPath` as the channel altogether, but it is public and probably read elsewhere, so it has to keep being written. I also considered storing the last filter index in a separate static int. Deriving it from the extension is cheaper and cannot go stale relative to the folder. Wrapping the dialog in a `using` block is a side benefit of moving it into its own method: the native dialog is released whether the user confirms or cancels.

Several behaviours must not change. With no subscribers nothing happens, and the dialog still does not open, because the outer null check on `ButtonClicked` wraps the whole switch. Cancelling still leaves `defaultPath` alone and raises nothing. A button whose name matches no case still does nothing. The comment inside the case that says the args carry only the button becomes false, so I rewrite it. I also rewrite the summary at the top of the file so it describes the new dialog set-up and the path in the args.

One risk is `Path.GetExtension` or `Path.GetDirectoryName` throwing on a `defaultPath` with invalid path characters. The field only ever holds TEMP or a name the dialog itself accepted, so this can probably only come from an outside assignment to the public field. I leave it unguarded rather than hide such a misuse.

Tests should pin down several things. The generated filter string must equal the five-entry string the code uses today. `GetFilterIndex` must return 1 for an existing directory path, 3 for "x.JPG" (case-insensitive) and 1 for "x.tiff". `GetInitialDirectory` must return the folder for a file in an existing folder and an empty string for a file whose folder is gone. A Save As event must have `FilePath` equal to the new `defaultPath`, and the other buttons must have a null `FilePath`.

@@ -2,10 +2,13 @@
  * Toolbar for the capture window that reports which of its buttons was clicked. The constructor
  * loads each button's tooltip from ResService by key. A single click handler maps the clicked
  * button's Name to a WhichButtonClicked value and raises ButtonClicked with a ClickedEventArgs
- * carrying it. Save As first shows a file dialog; only on OK does it store the chosen file name in
- * the static defaultPath and raise the event.
+ * carrying it. Save As first shows a file dialog that opens in the folder of the last save,
+ * preselects the format of the last saved file and proposes a time-stamped name; only on OK does
+ * it store the chosen file name in the static defaultPath and raise the event, whose args then
+ * also carry that path.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Zalverex.JalteVio.Common;
@@ -23,6 +26,11 @@
         public static string defaultPath = Environment.GetEnvironmentVariable("TEMP");
 
         /// <summary>
+        /// 另存为对话框可选的图片扩展名,顺序即过滤器顺序
+        /// </summary>
+        private static readonly string[] imageExtensions = { "png", "jpeg", "jpg", "gif", "bmp" };
+
+        /// <summary>
         /// 构造工具条实例
         /// </summary>
         public UCCaptureToolBar()
@@ -81,25 +89,15 @@
                         this.ButtonClicked(sender, new ClickedEventArgs(WhichButtonClicked.Ok));
                         break;
                     case "btnSaveAs":
-                        // Each filter entry is a label and a pattern separated by '|'. The five
-                        // entries offer png, jpeg, jpg, gif and bmp, with png as the default
-                        // extension.
-                        System.Windows.Forms.SaveFileDialog sfDialog = new System.Windows.Forms.SaveFileDialog();
-                        sfDialog.DefaultExt = "png";
-                        string str = "png files(*.png)|*.png|";
-                        str += "jpeg files(*.jpeg)|*.jpeg|";
-                        str += "jpg files(*.jpg)|*.jpg|";
-                        str += "gif files(*.gif)|*.gif|";
-                        str += "bmp files(*.bmp)|*.bmp";
-                        sfDialog.Filter = str;
                         // Cancelling the dialog leaves defaultPath unchanged and raises no event.
-                        if (sfDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                        string fileName = ShowSaveAsDialog();
+                        if (fileName != null)
                         {
-                            // The event args carry only the button, so subscribers get the chosen
-                            // file name from this static field. It is shared by every toolbar
+                            // The chosen file name travels in the event args. defaultPath is still
+                            // set first because subscribers read it; it is shared by every toolbar
                             // instance, and the last Save As overwrites it.
-                            UCCaptureToolBar.defaultPath = sfDialog.FileName;
-                            this.ButtonClicked(sender, new ClickedEventArgs(WhichButtonClicked.SaveAs));
+                            UCCaptureToolBar.defaultPath = fileName;
+                            this.ButtonClicked(sender, new ClickedEventArgs(WhichButtonClicked.SaveAs, fileName));
                         }
                         break;
                     case "btnClone":
@@ -107,6 +105,67 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 弹出另存为对话框,返回选择的文件名,取消时返回 null
+        /// </summary>
+        private static string ShowSaveAsDialog()
+        {
+            using (System.Windows.Forms.SaveFileDialog sfDialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                sfDialog.DefaultExt = "png";
+                // Each filter entry is a label and a pattern separated by '|'. The entries follow
+                // imageExtensions, so png stays first and remains the default extension.
+                string[] filters = new string[imageExtensions.Length];
+                for (int i = 0; i < imageExtensions.Length; i++)
+                {
+                    string ext = imageExtensions[i];
+                    filters[i] = ext + " files(*." + ext + ")|*." + ext;
+                }
+                sfDialog.Filter = string.Join("|", filters);
+                // Open where the last capture was saved, preselect its format and propose a
+                // time-stamped name.
+                sfDialog.InitialDirectory = GetInitialDirectory(defaultPath);
+                sfDialog.FilterIndex = GetFilterIndex(defaultPath);
+                sfDialog.FileName = "Capture_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                if (sfDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return null;
+                }
+                return sfDialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// 根据上次保存路径得到对话框的初始目录,目录不存在时返回空串
+        /// </summary>
+        private static string GetInitialDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+            string folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                return folder;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 根据上次保存文件的扩展名得到过滤器序号(从 1 开始),未知时为 1
+        /// </summary>
+        private static int GetFilterIndex(string path)
+        {
+            string extension = Path.GetExtension(path ?? string.Empty).TrimStart('.').ToLowerInvariant();
+            int index = Array.IndexOf(imageExtensions, extension);
+            return index < 0 ? 1 : index + 1;
         }
     }
 
@@ -121,11 +180,25 @@
         public WhichButtonClicked WhichButton { get; set; }
 
         /// <summary>
+        /// 另存为时选择的文件完整路径,其他按钮为 null
+        /// </summary>
+        public string FilePath { get; set; }
+
+        /// <summary>
         /// 构造一个事件参数的实例
         /// </summary>
         public ClickedEventArgs(WhichButtonClicked button)
+            : this(button, null)
+        {
+        }
+
+        /// <summary>
+        /// 构造一个带文件路径的事件参数实例
+        /// </summary>
+        public ClickedEventArgs(WhichButtonClicked button, string filePath)
         {
             this.WhichButton = button;
+            this.FilePath = filePath;
         }
     } 
 }
